The two buttons on the guild info part can only be managed as a pair, and they outlive the guild they were set up for. Hiding always removes both, and greying one out means passing its label and callback again. A part sent back to the recycle pool keeps its buttons and callbacks, so it can come back offering an action meant for the previous guild. Callers should be able to hide or re-state either button alone. A newly obtained part should show no buttons until one is set up, and a deleted part should hold no callbacks. Existing calls must keep working.

The part has two buttons, and everything about them is written twice. Each has a group of references holding its root, button and label, while its callback sits apart in a field on the outer class. ResetButton1 and ResetButton2 perform the same five steps on different targets, and HideButton deactivates both roots and nulls both callbacks. A button's state is therefore split between two places, and every operation has to remember both halves.

That split explains the first limitation. The only way to take a button away is HideButton, and it always takes both. GuildSearchBaseParts calls HideButton and then sets up the second and first buttons again. A caller that wants to drop only the apply button has to clear everything and rebuild the one it meant to keep, with its key and its callback.

State has the same problem. IsEnabled and IsGray are only assigned inside the two reset methods, next to the label and the callback. A screen that wants to grey a button once its action is under way must repeat the dictionary key and hand over the delegate again. If it passes null for the callback because it only cares about the look, the button silently stops doing anything.

The more serious gap is at the end of the part's life. Delete gives the object to the recycle pool and does not destroy it, and nothing in Delete touches the buttons. Create finishes by resetting the transform and returning the component, again without touching them. Whatever the last user configured is still there when the same object is handed out again, which is presumably the point of a recycle pool.

GuildNotJoinTopScreen gives a concrete case. It calls ResetButton1 with "UI_BUTTON_CANCEL_APPLYING", cancelApplying, true and false, and later calls Delete. Under the present lines the first root stays active, its label key stays "UI_BUTTON_CANCEL_APPLYING", and onClickButton1 still points at cancelApplying. If the next Create returns that object and its user configures only the second button, a cancel button for an unrelated guild is on display and live.

With the new behaviour the same sequence ends differently. Delete hides both buttons and drops both callbacks before the object reaches the pool, and Create hides them again before returning the part. The next user sees no first button until it calls ResetButton1 itself, and OnClickButton1 has no callback left to run. The old key remains on the inactive label, which is harmless because showing the button always assigns a new key.

I move the behaviour into ButtonObject, so that it owns its callback and offers show, change state, hide and click. The outer methods become one-line forwards. The alternative is to keep the two callback fields and write more pairs of methods beside them, but each new operation would then be another copy of the same body with a digit changed, and a slip between 1 and 2 is easy to make and hard to spot. One implementation per operation removes that risk.

I also consider a single set of methods taking a button index. It would be shorter, but it would sit oddly beside ResetButton1 and ResetButton2, and it would need an answer for an index that is neither. Numbered methods match what callers already use and leave no invalid input to handle.

Clearing in both Create and Delete may look redundant, but the two cover different things. Delete lets go of the delegates at once; in GuildSearchBaseParts the second button's lambda captures the guild info, so a pooled part would otherwise keep that object alive for as long as it waits. Create covers a fresh instance, whose roots start however the prefab leaves them, and any object that reaches the pool by another route. Clearing only in Delete could make fresh and recycled parts differ.

The visible consequence is that a part shows no buttons until one is requested. GuildNotJoinTopScreen sets up both after creating the part, and GuildSearchBaseParts already hides first, so neither should notice. GuildInfoWithFrameParts forwards the button calls, so it remains to be checked that none of its users displays the part without either resetting or hiding the buttons. Such a user would have shown buttons with no callback of their own, so hiding them is probably an improvement there as well.

Serialization needs care, because ButtonObject is marked Serializable and is filled in through the inspector. Root, Button and ButtonText keep their names and types, so prefab references stay bound. The callback becomes a private field of that class, and Unity does not serialize an Action, so it adds nothing to the prefab or the inspector.

One ordering question is a callback that deletes the part it was clicked on. The click passes the current delegate to SafeInvoke, and clearing the field while that delegate runs does not affect the call in progress. HideButton could already be called from inside a callback in the same way, so this is not a new kind of situation. OnClickButton1 and OnClickButton2 stay public with the same signatures, which keeps the listeners added in Awake valid.

Changing only the state deliberately does not activate the root. If the first button is hidden and a caller sets it to disabled and grey, it stays hidden, and the next ResetButton1 overwrites both flags. For a visible button set up with true and false, asking for false and true leaves the key and the callback as they were and changes just IsEnabled and IsGray. The two flags stay independent, so an enabled grey button is still possible.

Tests should pin down the life cycle first: configure both buttons, delete the part, create another, and check that both roots are inactive and that calling the click methods does not run the old callbacks. Next, hiding the first button should leave the second active with its callback working, and the reverse. A state-only change should be followed by a click that still reaches the callback given earlier. Finally, ResetButton1 after a hide should bring the button back with the new key, flags and callback.

@@ -1,9 +1,11 @@
 /*
  * Displays a guild summary: the leader's card, the guild name, the member count, two mood types
  * and the introduction, plus two optional buttons. Create takes the prefab from ResourceManager
- * and attaches it under a parent, and ResetView fills the content. The ResetButton methods or
- * HideButton set each button's label, state and callback, and Delete hands the object back to the
- * recycle pool.
+ * and attaches it under a parent with both buttons hidden, and ResetView fills the content. Each
+ * button is then driven on its own: ResetButton1/2 show it with a label, state and callback,
+ * SetButton1State/SetButton2State change only its state, and HideButton1/2 take it away.
+ * HideButton hides both, and Delete does the same before handing the object back to the recycle
+ * pool.
  */
 using Product.UI;
 using Product.UI.Component;
@@ -37,14 +39,6 @@
         private ButtonObject button2Obj = null;
 
         
-        /// <summary>
-        /// Set by ResetButton1 and cleared by HideButton; OnClickButton1 invokes whatever is
-        /// current.
-        /// </summary>
-        private Action onClickButton1;
-        private Action onClickButton2;
-
-
         private void Awake()
         {
             // The editor wired the two buttons to OnClickButton1/2.
@@ -57,7 +51,7 @@
         /// </summary>
         public void OnClickButton1()
         {
-            onClickButton1.SafeInvoke();
+            button1Obj.Click();
         }
 
         /// <summary>
@@ -65,7 +59,7 @@
         /// </summary>
         public void OnClickButton2()
         {
-            onClickButton2.SafeInvoke();
+            button2Obj.Click();
         }
 
 
@@ -84,7 +78,12 @@
             obj.transform.localScale = Vector3.one;
             obj.transform.localRotation = Quaternion.identity;
 
-            return obj.GetComponent<GuildInfoParts>();
+            var parts = obj.GetComponent<GuildInfoParts>();
+            // Fresh and recycled objects both start without buttons; the caller shows the ones it
+            // needs with ResetButton1/2.
+            parts.HideButton();
+
+            return parts;
         }
 
         /// <summary>
@@ -112,14 +111,7 @@
         /// <param name="isGray">グレーにするかどうか</param>
         public void ResetButton1(string dicKey, Action onClick, bool isEnabled, bool isGray)
         {
-            // Activating the root again undoes an earlier HideButton.
-            button1Obj.Root.SetActive(true);
-            button1Obj.ButtonText.DicKey = dicKey;
-            // isEnabled and isGray are set independently, so a button can be enabled yet grey, or
-            // disabled without being grey.
-            button1Obj.Button.IsEnabled = isEnabled;
-            button1Obj.Button.IsGray = isGray;
-            onClickButton1 = onClick;
+            button1Obj.Show(dicKey, onClick, isEnabled, isGray);
         }
 
         /// <summary>
@@ -131,25 +123,52 @@
         /// <param name="isGray">グレーにするかどうか</param>
         public void ResetButton2(string dicKey, Action onClick, bool isEnabled, bool isGray)
         {
-            // Same steps as ResetButton1, applied to the second button.
-            button2Obj.Root.SetActive(true);
-            button2Obj.ButtonText.DicKey = dicKey;
-            button2Obj.Button.IsEnabled = isEnabled;
-            button2Obj.Button.IsGray = isGray;
-            onClickButton2 = onClick;
-        }
-
-        /// <summary>
-        /// ボタンを隠す
+            button2Obj.Show(dicKey, onClick, isEnabled, isGray);
+        }
+
+        /// <summary>
+        /// ボタン１の状態だけを変更する
+        /// </summary>
+        /// <param name="isEnabled">有効かどうか</param>
+        /// <param name="isGray">グレーにするかどうか</param>
+        public void SetButton1State(bool isEnabled, bool isGray)
+        {
+            button1Obj.SetState(isEnabled, isGray);
+        }
+
+        /// <summary>
+        /// ボタン２の状態だけを変更する
+        /// </summary>
+        /// <param name="isEnabled">有効かどうか</param>
+        /// <param name="isGray">グレーにするかどうか</param>
+        public void SetButton2State(bool isEnabled, bool isGray)
+        {
+            button2Obj.SetState(isEnabled, isGray);
+        }
+
+        /// <summary>
+        /// ボタン１だけを隠す
+        /// </summary>
+        public void HideButton1()
+        {
+            button1Obj.Hide();
+        }
+
+        /// <summary>
+        /// ボタン２だけを隠す
+        /// </summary>
+        public void HideButton2()
+        {
+            button2Obj.Hide();
+        }
+
+        /// <summary>
+        /// ボタンを両方とも隠す
         /// </summary>
         public void HideButton()
         {
-            button1Obj.Root.SetActive(false);
-            button2Obj.Root.SetActive(false);
-            // Clearing the callbacks means no earlier callback stays attached to the hidden
-            // buttons.
-            onClickButton1 = null;
-            onClickButton2 = null;
+            button1Obj.Hide();
+            button2Obj.Hide();
         }
 
         /// <summary>
@@ -157,6 +176,8 @@
         /// </summary>
         public void Delete()
         {
+            // Drop the callbacks first, so a pooled object keeps nothing of its last guild alive.
+            HideButton();
             // The object is returned to the ResourceManager recycle pool instead of being
             // destroyed.
             ResourceManager.ReturnRecyclePool(gameObject);
@@ -165,7 +186,7 @@
 
         /// <summary>
         /// Groups a button's root object, button and label, so both buttons are set up the same way
-        /// in the inspector.
+        /// in the inspector, and owns the button's callback and state changes.
         /// </summary>
         [Serializable]
         private class ButtonObject
@@ -173,6 +194,40 @@
             public GameObject Root;
             public BasicButton Button;
             public BasicText ButtonText;
+
+            /// <summary>
+            /// Set by Show and cleared by Hide; Click invokes whatever is current.
+            /// </summary>
+            private Action onClick;
+
+            public void Show(string dicKey, Action onClick, bool isEnabled, bool isGray)
+            {
+                // Activating the root again undoes an earlier Hide.
+                Root.SetActive(true);
+                ButtonText.DicKey = dicKey;
+                SetState(isEnabled, isGray);
+                this.onClick = onClick;
+            }
+
+            public void SetState(bool isEnabled, bool isGray)
+            {
+                // isEnabled and isGray are set independently, so a button can be enabled yet grey,
+                // or disabled without being grey.
+                Button.IsEnabled = isEnabled;
+                Button.IsGray = isGray;
+            }
+
+            public void Hide()
+            {
+                Root.SetActive(false);
+                // No earlier callback stays attached to the hidden button.
+                onClick = null;
+            }
+
+            public void Click()
+            {
+                onClick.SafeInvoke();
+            }
         }
     }
 }
